The example always reads the document through both reader APIs, one after the other. Someone checking a single API has to sit through the other API's read and wait as well. It should be possible to say on the command line which API or APIs to run, and running with no arguments should behave as it does now.

Today Main takes no arguments. It calls ReadThroughFullPage, then writes the saved document files back, then calls ReadThroughRTE8000. There is no way to run just one of the two. Each read can wait up to 10 s for END_OF_DOCUMENT_DATA. The FullPage read also consumes the document, and the restore step is the only reason the RTE8000 read sees one at all. So checking one API on its own means running the other one too.

My plan is to give Main a string[] aArgs parameter and accept the names "FullPage" and "RTE8000", matched without regard to case. With no arguments, both flags start true, so the default stays exactly as it is now. An unknown word is written to Console.Error and Main returns 1 before any files are touched or any API is initialised. Mistyping a name then fails fast instead of silently doing nothing. An environment variable, like TORRADOR_READER_DIR, would also work, but a choice made per run fits the command line better. The order stays fixed: FullPage before RTE8000, however the names are given.

The restore loop only matters when RTE8000 reads after FullPage has consumed the files. I will run it only when both are selected, which matches the header comment's "writes them back between the two reads". If FullPage runs alone, the document stays consumed, exactly as it is after a full run today. If RTE8000 runs alone, nothing is restored, because nothing was taken. Repeated names, such as "fullpage FullPage", just set the same flag twice. The header comment and the class summary both say the program always reads through two APIs, so I will update both. A test should pin down that no arguments still runs both reads, that a single name runs only that API, and that a bad name returns 1 with nothing read.

Some examples. Today, running with "rte8000" ignores the argument: FullPage reads first, the files are restored, then RTE8000 reads. After the change, only the RTE8000 lines are printed and the restore is skipped. With "scanner", today both reads happen and Main returns 0. After the change, it prints "Unknown API 'scanner': expected FullPage and/or RTE8000" to standard error and returns 1.

@@ -1,5 +1,6 @@
 /*
- * Reads one document through two reader APIs in turn and prints what each of them reports. Main
+ * Reads one document through two reader APIs in turn, or only through those named on the command
+ * line (FullPage, RTE8000), and prints what each of them reports. Main
  * copies the document folder's files into memory first, because reading a document takes its
  * files, and writes them back between the two reads. Each read initialises its API with data,
  * event and error callbacks and asks for only the codeline and the visible image. It then enables
@@ -21,12 +22,25 @@
 {
     /// <summary>
     /// Reads the document placed in the reader folder's document/ through FullPage.Reader, then the
-    /// same document through the RTE8000 wrapper.
+    /// same document through the RTE8000 wrapper. Passing FullPage and/or RTE8000 as arguments
+    /// runs only the APIs named, still in that order.
     /// </summary>
     static class Program
     {
-        static int Main()
+        static int Main(string[] aArgs)
         {
+            // With no arguments both APIs read the document; names are matched in any case.
+            bool lFullPage = aArgs.Length == 0, lRTE8000 = aArgs.Length == 0;
+            foreach (string lArg in aArgs)
+            {
+                if (string.Equals(lArg, "FullPage", StringComparison.OrdinalIgnoreCase)) lFullPage = true;
+                else if (string.Equals(lArg, "RTE8000", StringComparison.OrdinalIgnoreCase)) lRTE8000 = true;
+                else
+                {
+                    Console.Error.WriteLine("Unknown API '{0}': expected FullPage and/or RTE8000", lArg);
+                    return 1;
+                }
+            }
             // Falls back to the current directory when TORRADOR_READER_DIR is unset, which gives
             // "./document".
             string lDocumentFolder = Path.Combine(Environment.GetEnvironmentVariable("TORRADOR_READER_DIR") ?? ".", "document");
@@ -36,15 +50,24 @@
 
             // Runs first and takes the document's files, so they have to be restored before the
             // second read.
-            ReadThroughFullPage();
+            if (lFullPage)
+            {
+                ReadThroughFullPage();
+            }
             // Keys are the full paths returned by Directory.GetFiles, so each file goes back
             // exactly where it was. If the folder did not exist, the dictionary is empty and
-            // nothing is written.
-            foreach (KeyValuePair<string, byte[]> lFile in lDocument)
+            // nothing is written. Only needed when the RTE8000 read follows the FullPage one.
+            if (lFullPage && lRTE8000)
             {
-                File.WriteAllBytes(lFile.Key, lFile.Value);
+                foreach (KeyValuePair<string, byte[]> lFile in lDocument)
+                {
+                    File.WriteAllBytes(lFile.Key, lFile.Value);
+                }
             }
-            ReadThroughRTE8000();
+            if (lRTE8000)
+            {
+                ReadThroughRTE8000();
+            }
             return 0;
         }
 
